Constructing a needle bed from the machine database goes over the query result up to three times: to see whether it is empty, to count it, and to fetch the row. If that result is evaluated lazily, each pass may repeat the query. The two row-count checks also repeat most of their error message, and the values are poured one by one into a holder that was already created with defaults. Please simplify this so the result is consumed once and the holder is built complete. Values, exception types, message texts and parameterless construction must stay exactly as they are.

The database constructor keeps what `mDB.Execute(query)` returns in an `IEnumerable<DatabaseRecord>` and then asks it three separate questions: `Any()`, `Count() > 1` and `First()`. Nothing in that type promises the rows are already in memory. If `Execute` hands back a lazy sequence, a successful load enumerates it three times, and each enumeration could go back to the database. I still have to check how `Execute` behaves, but the constructor shouldn't depend on the answer.

The checks have a second awkwardness. Both throw `ArgumentException`, and both messages start with the same "machine memory configuration with ID" text, differing only in the ending. Together they state one rule, that there must be exactly one row, yet a reader has to combine an emptiness test with a greater-than-one test and then rely on a comment saying that `First()` is safe. One condition on the count says it directly.

The third point is how the holder gets its values. The `data` field is initialised at its declaration, so the database constructor always starts with a `NeedleBedData` full of defaults and then overwrites thirteen fields through thirteen `data.` prefixes. If each constructor assigns the field itself, the database path can build the object in a single initializer and the default instance is created only where defaults are actually wanted.

So I materialise the result once with `ToList()`, test `rows.Count != 1`, pick the message ending from the count, and take `rows[0]`. I considered `Single()`, which expresses the same rule, but it throws `InvalidOperationException` with its own text, so I would have to catch and translate it to keep today's exceptions. Dropping `NeedleBedData` in favour of properties that hold their own values would also cut repetition, but it rewrites every property and removes an internal type that other code may know about. That is more than this problem calls for.

Take ID 3 with no matching row. At present `Any()` is false and the message is "machine memory configuration with ID 3 is not available". With the list, the count is 0, the ending chosen is "is not available", and the text comes out identical. With two rows for ID 3, the present code passes the first check, counts 2 and throws "machine memory configuration with ID 3 has more that one entries"; the new condition sees 2 and picks that same ending. I keep the "that" misspelling on purpose, because the wording is not supposed to change here.

With one row whose `count` is 600 and whose `width` is 50.5, both forms give a `Count` of 600 and a `Width` of 50.5. The difference is that the sequence is walked once instead of three times. The columns are still read in the same order with the same getters, so a missing or badly typed column fails at the same column as before. A record is already used after `First()` has finished with its enumerator, so reading it after `ToList()` should ask nothing new of it.

The parameterless constructor needs care. `QID` creates a needle bed with `new global::A.McNeedleBed()`, and that instance has to keep reporting zeros and false instead of hitting a null holder. Once the declaration no longer initialises the field, that constructor must assign an empty `NeedleBedData` itself. `HasData` then remains true for every instance, but its comment says the field is set at declaration, which stops being correct, so I reword it to name the constructors.

Tests should pin down the three row counts: zero and two rows each giving `ArgumentException` with the exact present text, and one row giving all thirteen values. A mix-up between the front and rear rack limits would be easy to miss by eye, so distinct numbers for those four columns are worth having. There is already a test that reads a needle bed for ID 3, which probably covers the normal path. A short check that a default-constructed instance has a `Count` of 0 and `HasData` true would guard the other constructor.

@@ -24,6 +24,7 @@
         /// </summary>
         public McNeedleBed()
         {
+            data = new NeedleBedData();
         }
 
         /// <summary>
@@ -58,39 +59,38 @@
             public bool HasRRTransferRacking;
         }
 
-        private readonly NeedleBedData data = new NeedleBedData();
+        private readonly NeedleBedData data;
         /// <summary>
         /// Zero rows and more than one row both throw ArgumentException before any value is read.
         /// </summary>
         public McNeedleBed(MachineDataBase mDB, int ID)
         {
             string query = $"SELECT * FROM needleBedConfig WHERE machineModelID = {ID}";
-            IEnumerable<DatabaseRecord> machineNeedleBedConfiguration = mDB.Execute(query);
+            List<DatabaseRecord> rows = mDB.Execute(query).ToList();
 
-            if (!machineNeedleBedConfiguration.Any())
+            if (rows.Count != 1)
             {
-                throw new ArgumentException($"machine memory configuration with ID {ID} is not available");
+                string problem = rows.Count == 0 ? "is not available" : "has more that one entries";
+                throw new ArgumentException($"machine memory configuration with ID {ID} {problem}");
             }
 
-            if (machineNeedleBedConfiguration.Count() > 1)
+            DatabaseRecord row = rows[0];
+            data = new NeedleBedData
             {
-                throw new ArgumentException($"machine memory configuration with ID {ID} has more that one entries");
-            }
-            // Exactly one row is guaranteed at this point, so First() cannot throw here.
-            DatabaseRecord records = machineNeedleBedConfiguration.First();
-            data.Count = records.GetInt("count");
-            data.Width = records.GetDouble("width");
-            data.IsAdditionalBedDivisible = records.GetBool("isAdditionalBedDivisible");
-            data.IsHoldingDownSinkerAvailable = records.GetBool("isHoldingDownSinkerAvailable");
-            data.IsHoldingDownSinkerToControl = records.GetBool("isHoldingDownSinkerToControl");
-            data.PscType = records.GetInt("pscType");
-            data.MaxRackFront = records.GetDouble("maxRackFront");
-            data.MaxRackRear = records.GetDouble("maxRackRear");
-            data.MaxRackAdditionalBedFront = records.GetDouble("maxRackAdditionalBedFront");
-            data.MaxRackAdditionalBedRear = records.GetDouble("maxRackAdditionalBedRear");
-            data.SysMiddleRackingType = records.GetInt("sysMiddleRackingType");
-            data.SysMiddleRackingMinDistance = records.GetDouble("sysMiddleRackingMinDistance");
-            data.HasRRTransferRacking = records.GetBool("hasRRTransferRacking");
+                Count = row.GetInt("count"),
+                Width = row.GetDouble("width"),
+                IsAdditionalBedDivisible = row.GetBool("isAdditionalBedDivisible"),
+                IsHoldingDownSinkerAvailable = row.GetBool("isHoldingDownSinkerAvailable"),
+                IsHoldingDownSinkerToControl = row.GetBool("isHoldingDownSinkerToControl"),
+                PscType = row.GetInt("pscType"),
+                MaxRackFront = row.GetDouble("maxRackFront"),
+                MaxRackRear = row.GetDouble("maxRackRear"),
+                MaxRackAdditionalBedFront = row.GetDouble("maxRackAdditionalBedFront"),
+                MaxRackAdditionalBedRear = row.GetDouble("maxRackAdditionalBedRear"),
+                SysMiddleRackingType = row.GetInt("sysMiddleRackingType"),
+                SysMiddleRackingMinDistance = row.GetDouble("sysMiddleRackingMinDistance"),
+                HasRRTransferRacking = row.GetBool("hasRRTransferRacking")
+            };
         }
 
         public int Count => data.Count;
@@ -120,8 +120,8 @@
         public bool HasRRTransferRacking => data.HasRRTransferRacking;
 
         /// <summary>
-        /// The data field is readonly and set at declaration, so this is true for every instance,
-        /// including one made with the parameterless constructor.
+        /// The data field is readonly and both constructors assign it, so this is true for every
+        /// instance, including one made with the parameterless constructor.
         /// </summary>
         public bool HasData => data != null;
 
